The costs report writes one Table element per order with income, expenses, owner share and profit, but it never gives figures for the whole period. Anyone who wants the period's income, cost or profit has to add up every order, and the overall profit ratio cannot be rebuilt from the per-order ratios. The report should also carry period totals, worked out the same way as each order's figures.

Today the order loop in xmlRptCosts computes, for each row of the first RptCosts query, cTotalIncome, cTotalIncome_NoVat, cNetIncome, the owner share in cTmpGrossProfit, the remaining profit in cTmpGrossProfit_NoVat, cExpenses and iTmpOverNights. It writes them as elements of that order's Table. Each loop pass overwrites these locals, and nothing carries past the loop, so the XML ends with the last order's cCost element. Only per-order ratios exist. cProfitPercent is gross profit over no-VAT income, and cLinaProfit is gross profit per night. Averaging those ratios is not the same as the period ratio, so a consumer of the XML cannot get the true period figures back from what it receives.

I will keep running sums in a few new locals, declared next to cLinaProfit and the other report-level decimals. They are incremented at the end of each order pass, after that order's elements are written, so they sum exactly the values that were emitted. After the loop I write a single Totals element under the NewDataSet root, placed after the last Table. It holds the number of orders, the summed nights, the summed income with and without VAT, net income, property owner share, gross profit and cost. It also holds a period profit ratio and a per-night profit, both computed from the sums. These two use the same try/catch pattern as the per-order values: the ratio stays a fraction, not a percentage, and a zero divisor yields 0. Giving the totals their own element name, instead of adding a final Table, keeps every consumer that iterates Table elements unaffected. A small name/value table drives the element writes so I don't repeat the four-line create/append pattern ten times.

I considered computing totals from a second pass over the finished XML, or in the SQL. The SQL would miss the meal and extras costs, which exist only in the C# merge-join. A second pass would duplicate the parsing. Accumulating in the loop is the direct way. I leave per-department totals aside; the Dept/DeptCost pairing is a separate layout question.

For edge cases, with no orders the Totals element is still written, holding zeros. Both divisions hit zero divisors and fall to 0 through the catch. The sums are plain decimal additions. Realistic hotel sums stay far inside decimal range, so I don't wrap each addition. Orders whose own income computation overflowed contribute the 0 the catch already set.

Take order A with cTotalIncome_NoVat 1400, cExpenses 400, owner percent 30 and 7 nights. That gives net 1000, owner 300 and gross 700. Order B has 600 no-VAT income, 100 cost, owner percent 0 and 5 nights, giving net 500 and gross 500. Today the XML holds only the two Tables. With the change, Totals also shows iOrders 2, iOverNights 12, cTotalIncome_NoVat 2000, cNetIncome 1500, cPropertyOwner 300, cGrossProfit 1200, cCost 500, cProfitPercent 0.6 and cLinaProfit 100. A test should pin these values and check that an empty period still gives a Totals element with zeros.

@@ -396,6 +396,15 @@
 			decimal cProfitPercent = 0;
 			decimal cLinaProfit = 0;
 
+			// report totals, summed over all orders
+			decimal cSumTotalIncome = 0;
+			decimal cSumTotalIncome_NoVat = 0;
+			decimal cSumNetIncome = 0;
+			decimal cSumPropertyOwner = 0;
+			decimal cSumGrossProfit = 0;
+			decimal cSumCost = 0;
+			int iSumOverNights = 0;
+
 			DataRow rExtra = null;
 			DataRow r = null;
 
@@ -649,6 +658,48 @@
                 node2.AppendChild(nodeText);
                 node.AppendChild(node2);
 
+                // accumulate report totals
+                cSumTotalIncome += cTotalIncome;
+                cSumTotalIncome_NoVat += cTotalIncome_NoVat;
+                cSumNetIncome += cNetIncome;
+                cSumPropertyOwner += cTmpGrossProfit;
+                cSumGrossProfit += cTmpGrossProfit_NoVat;
+                cSumCost += cExpenses;
+                iSumOverNights += iTmpOverNights;
+            }
+
+            // print report totals, one Totals element after the last Table
+            decimal cSumProfitPercent = 0;
+            decimal cSumLinaProfit = 0;
+
+            try { cSumProfitPercent = cSumGrossProfit / cSumTotalIncome_NoVat; }
+            catch { cSumProfitPercent = 0; }
+
+            try { cSumLinaProfit = cSumGrossProfit / iSumOverNights; }
+            catch { cSumLinaProfit = 0; }
+
+            object[,] aTotals = {
+                { "iOrders", ds.Tables[0].Rows.Count },
+                { "iOverNights", iSumOverNights },
+                { "cTotalIncome", cSumTotalIncome },
+                { "cTotalIncome_NoVat", cSumTotalIncome_NoVat },
+                { "cNetIncome", cSumNetIncome },
+                { "cPropertyOwner", cSumPropertyOwner },
+                { "cGrossProfit", cSumGrossProfit },
+                { "cProfitPercent", cSumProfitPercent },
+                { "cLinaProfit", cSumLinaProfit },
+                { "cCost", cSumCost }
+            };
+
+            node = xdoc.CreateElement("Totals");
+            node_root.AppendChild(node);
+
+            for (int i = 0; i < aTotals.GetLength(0); i++)
+            {
+                node2 = xdoc.CreateElement(aTotals[i, 0].ToString());
+                nodeText = xdoc.CreateTextNode(aTotals[i, 1].ToString());
+                node2.AppendChild(nodeText);
+                node.AppendChild(node2);
             }
             return xdoc.OuterXml;
         }
